The tile push control uses the text it receives as the tile descriptor exactly as it arrives. Text with leading or trailing blanks, line ends or NUL characters is therefore treated as a different tile from the same name without them, both when a tile is requested and when its asset id is looked up and sent to the displays. Text made only of such padding, or no text at all, still starts a tile request. Padding around a descriptor should make no difference in either direction, and an input that names no tile should request nothing. Clean descriptors must behave as today.

The tile descriptor is the only thing that identifies a tile in this class, and it passes through in two directions. `Input` takes `TxtValue` from a `TextValueEventArgs` and hands it to `layerManager.AddDisk`. The public `AddDisk` takes a `tileDescriptor`, gives it to `layerManager.ProcessVector` to obtain `scsAssetId`, and then puts both the descriptor and the id into a `TileLayerEventArgs` for the displays. Neither direction looks at the characters in the string, so whatever surrounds the name becomes part of the name.

That is wrong for text that comes from a control. The existing documentation calls the value a tile ascii descriptor, and ascii text often arrives with a trailing line end, or filled up with spaces or NUL characters when it comes from a fixed-width field. I infer that such values can reach this function, because nothing in the handler rules them out. The layer manager probably compares descriptors as plain strings, in which case a padded name either finds no asset or is stored as a second one. That part still has to be checked in `LayerManager`, but this class should not depend on the answer.

Take the input " HOME\0\0", with one leading space and two trailing NUL characters. Today `Input` calls `layerManager.AddDisk` with all seven characters. With the new lines it calls it with "HOME", which is exactly what the clean input "HOME" gives both today and afterwards. If " HOME\0\0" reaches the public `AddDisk` instead, `ProcessVector` and `TileLayerEventArgs` both receive the padded string today, and both receive "HOME" afterwards.

The second example is an input of three spaces. The present handler only checks that the event is a `TextValueEventArgs`, so it requests a tile called "   ". After trimming, the string is empty and `Input` returns before it reaches the layer manager. A null `TxtValue` takes the same exit, whereas today it is forwarded. Both cases carry no tile name, and a push without a name has nothing to push, so returning quietly fits a handler that already ignores values it cannot use.

I use an explicit set of characters rather than the parameterless `Trim()`. The parameterless form removes white space but leaves NUL characters in place, and these are the usual filler in fixed-width ascii text. The set holds space, tab, carriage return, line feed and NUL, which covers the ascii padding I expect and stays readable in one place. Only the ends of the string are touched, so a descriptor such as "MAIN MENU" keeps its inner space, and letter case is left alone because nothing here suggests that descriptors ignore case.

Trimming only in `Input` would be the smaller change, but it would leave the other half of the problem. `AddDisk` is public and handles the secondary push, so its descriptor need not have come through `Input`. If only one side were trimmed, the same tile could be requested under one name and announced to the displays under another. A single private helper, `TrimDescriptor`, gives both directions the same rule. Inside `AddDisk` the trimmed value has to go to both `ProcessVector` and `TileLayerEventArgs`, otherwise the id and the name in one event could disagree.

I do not add the early return to the public `AddDisk`. A caller there also supplies a `diskLayer` and expects something to be sent, and dropping that silently would be a larger change in behaviour than this problem calls for. The helper returns null for null, so a null descriptor still reaches `ProcessVector` as it does now, and a descriptor of padding alone goes on as an empty string. The parameter comment on `AddDisk` should say that surrounding padding is ignored, since callers can now rely on it.

A test should pin down that "HOME" and " HOME\0\0" lead to the same call on the layer manager, and that "MAIN MENU" arrives unchanged. It should also check that null, empty and padding-only text cause no request from `Input`. For the public `AddDisk`, a padded descriptor should yield an event whose descriptor is trimmed and whose asset id is the one `ProcessVector` returns for that trimmed name.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class BitmapSerializerMethodTree : AssignerFunction
     {
+        /// <summary>
+        ///     The characters that can surround a tile descriptor without being part of it.
+        /// </summary>
+        private static readonly char[] DescriptorPadding = { ' ', '\t', '\r', '\n', '\0' };
+
         /// <summary>
         ///     The display hierarchy type.
         /// </summary>
@@ -46,27 +51,47 @@
             var textValueEventArgs = e as TextValueEventArgs;
             if (textValueEventArgs != null)
             {
+                var tileDescriptor = TrimDescriptor(textValueEventArgs.TxtValue);
+                if (string.IsNullOrEmpty(tileDescriptor))
+                {
+                    // Padding alone names no tile, so there is nothing to request.
+                    return;
+                }
+
                 // Request tile for specified tile ui asset
-                this.layerManager.AddDisk(textValueEventArgs.TxtValue);
+                this.layerManager.AddDisk(tileDescriptor);
             }
         }
 
         /// <summary>
         ///     Handle secondary tile push including tile descriptor and disk info.
         /// </summary>
-        /// <param name="tileDescriptor">Tile ascii descriptor.</param>
+        /// <param name="tileDescriptor">Tile ascii descriptor; padding around it is ignored.</param>
         /// <param name="diskLayer">Sorted disk descriptor.</param>
         public void AddDisk(string tileDescriptor, HeterogeneousLayer diskLayer)
         {
+            // The asset id and the displays must both refer to the same descriptor.
+            var trimmedDescriptor = TrimDescriptor(tileDescriptor);
+
             // Save in disk controller
-            var scsAssetId = this.layerManager.ProcessVector(tileDescriptor);
+            var scsAssetId = this.layerManager.ProcessVector(trimmedDescriptor);
 
             // Send to tile layer
             this.SendToDisplays(
                 new TileLayerEventArgs(
-                    tileDescriptor,
+                    trimmedDescriptor,
                     scsAssetId,
                     diskLayer.Regulars));
         }
+
+        /// <summary>
+        ///     Removes the padding around a tile descriptor. Characters inside the descriptor are kept.
+        /// </summary>
+        /// <param name="descriptor">The descriptor as it was received.</param>
+        /// <returns>The descriptor without padding, or null if there was no descriptor.</returns>
+        private static string TrimDescriptor(string descriptor)
+        {
+            return descriptor == null ? null : descriptor.Trim(DescriptorPadding);
+        }
     }
 }
